The guild mark picker lists marks strictly in flag table order, so marks the guild can already use are mixed with marks that are still locked, and a player has to hunt through the list to see what is available. Show every usable mark first, followed by the locked ones from the lowest required guild level to the highest, so the next unlock comes right after the usable marks. Marks that tie should keep their table order. Which marks count as locked or selected, and what each row displays, must stay as it is.

EventSetPanel fills the picker by walking the flag table from the first entry to the last and giving row i the entry at index i+1. The position of a mark in the list is therefore nothing more than its position in the table. Whether the mark is locked is worked out only at the last moment, inside the call to SetScrollItem, and it affects how that row is marked but never where the row appears.

That is fine only while the table happens to be written in ascending order of use_level. Nothing in the loop requires or checks that. As soon as an entry with a low requirement is placed after one with a high requirement, a usable mark ends up below a locked one, and the player has to read the whole list to know what the guild can choose.

Take a guild at level 3 and six entries whose use_level values are 1, 5, 3, 10, 5 and 2. Today the rows show entries 1, 2, 3, 4, 5, 6, so the locked entries 2, 4 and 5 sit between the usable 1, 3 and 6. With the new order the rows show 1, 3, 6, then 2 and 5, which both need level 5, then 4, which needs level 10. The usable marks form one block, and the first locked row is the nearest goal.

The same table at guild level 5 is a useful second case, because it sits on the boundary. The lock test is a strict less-than, so entries 2 and 5 are usable at exactly level 5. The new order gives 1, 2, 3, 5, 6 and then 4. The usable block is back in table order and is not sorted by level, which is what I want: once a mark is available its requirement no longer matters, and whatever order the table's author chose is the better guide.

I could reorder the table data itself, but that only moves the problem. The split between usable and locked depends on the guild's current level, so no fixed table order fits every guild unless the table is always kept sorted by use_level, and that would throw away the author's order among usable marks. The entries are also addressed by number through GetData, so renumbering them might touch other readers. The order belongs to the display, so I keep it in this panel.

List.Sort with a comparison is the obvious tool, but it is not a stable sort. Two marks with the same use_level could swap places, and to prevent that I would have to carry the table index beside each entry. Instead I build the list by insertion in BuildFlagOrder. A usable entry goes in at the end of the usable block, and a locked entry goes in by stepping back from the end of the list past any locked entry with a strictly higher use_level. Equal levels stop the step, so the earlier table entry stays first. The cost is quadratic in the worst case, which should not matter for a list of marks that a person scrolls through.

I also consider putting the currently selected mark at the very top, since the event carries selected_icon and it would be easy to do. I decide against it. The set event is probably raised again when the player picks another row, and then the list would rearrange itself under the player's finger with every tap. The new order depends only on the table and the guild level, so repeated events with different selections give the same arrangement, and only the selected marking moves.

The lock rule now matters in two places: choosing the position and marking the row. If I wrote the comparison twice, one could later change without the other, and a row could be drawn as locked inside the usable block. So the comparison moves into IsLockedFlag, and both the ordering and the SetScrollItem call use it. The comparison itself is unchanged: level 3 against use_level 5 is locked, and level 5 against use_level 5 is not.

The ordered entries live in lst_flag, which BuildFlagOrder clears at the start of each run. That matters because the guild may have gained a level since the picker was last filled, and an order left over from before would be wrong. The loop then runs to lst_flag.Count. Every table entry is inserted exactly once, so the number of rows is the same as before. An empty table gives an empty list and no active rows, as it does now.

Row reuse needs no change. Row i is still taken from lst_scroll_item by index, or created when the list is too short, and it then receives whichever entry comes i-th in the new order. Each fill passes the reference id, sprite name, selected state, locked state and required level together, so a reused row should keep nothing from the mark it showed before. The row probably reports a click by its reference id and not by its place in the list; that is worth checking in the row component.

I call BuildFlagOrder before the existing rows are hidden. It reads every entry and the guild level up front, so if either is unavailable the failure comes while the earlier rows are still showing, and not halfway through the fill. The one small difference is that entries are now read even when the row prefab lacks its component. In that case the rows were already being shown without data, so nothing useful changes.

Two assumptions deserve a check. The grid has to lay its children out in creation order for the new order to be seen on screen; the present table order relies on exactly the same thing, so this is probably already true. GetData should also return a separate object for each number, because I now hold all the entries at once and do not use each one immediately. That is how such a table would normally behave.

A test should pin down the six-entry example at level 3 and at level 5, checking the reference ids row by row and the locked flag on each. It should include the two entries that share level 5, to prove that ties keep table order. It should also send the event twice with different selected_icon values and confirm that the order holds while the selected row changes, then raise the guild level between two events and confirm that the newly usable marks move up. A table where every mark is usable should come out in plain table order.

@@ -4,6 +4,8 @@
  * SpriteFrame, and registers a refresh key for visibility and a set event that fills the rows.
  * Rows are pooled in lst_scroll_item and reused by index. The close and confirm buttons each raise
  * an event carrying an empty EventParam.
+ * Rows do not follow the table order as it stands: the marks the guild can use come first, then
+ * the locked ones from the lowest required guild level to the highest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	
 	GameObject scroll_item_prefab;
 	List<GameObject> lst_scroll_item = new List<GameObject>();
+	// The flag table entries in the order the rows show them. It is rebuilt on every set event,
+	// since the guild level may have changed in between.
+	List<TableDataGuildFlag> lst_flag = new List<TableDataGuildFlag>();
 	UIScrollView scroll_view;
 	UIGrid grid;
 	const string TS_FRAME = "SpriteFrame";
@@ -72,6 +77,53 @@
 			lst_scroll_item[i].transform.parent = null;
 	}
 	
+	// A flag is locked when the guild level is below use_level: level 3 against use_level 5 is
+	// locked, while level 5 is not. Both the row order and the row marking use this rule.
+	bool IsLockedFlag(TableDataGuildFlag entity_)
+	{
+		return GuildData.GetGuildEntity().level < entity_.use_level;
+	}
+	
+	// Fills lst_flag with every flag table entry. Usable flags come first in table order, and
+	// locked flags follow by ascending use_level.
+	void BuildFlagOrder()
+	{
+		lst_flag.Clear();
+		
+		TableDataGuildFlag entity;
+		int usable_count = 0;
+		
+		for(int i = 0; i < TableManager.instance.tableDataGuildFlag.GetCount(); i++)
+		{
+			// Flag data is read by index plus one, so a table of 4 entries is read as 1, 2, 3
+			// and 4.
+			entity = TableManager.instance.tableDataGuildFlag.GetData(i+1);
+			
+			if(IsLockedFlag(entity))
+			{
+				lst_flag.Insert(FindLockedPosition(entity, usable_count), entity);
+			}
+			else
+			{
+				// The end of the usable block, which pushes the locked flags back by one.
+				lst_flag.Insert(usable_count, entity);
+				usable_count++;
+			}
+		}
+	}
+	
+	// Finds where a locked flag belongs behind the usable ones. Only flags with a higher use_level
+	// are passed, so flags with the same use_level keep their table order.
+	int FindLockedPosition(TableDataGuildFlag entity_, int usable_count_)
+	{
+		int position = lst_flag.Count;
+		
+		while(position > usable_count_ && lst_flag[position - 1].use_level > entity_.use_level)
+			position--;
+		
+		return position;
+	}
+	
 	void EventSetPanel(EventManager.EventParam event_param_)
 	{
 		UI_GuildManager.EventParamSelectGuildIcon event_param = event_param_ as UI_GuildManager.EventParamSelectGuildIcon;
@@ -83,15 +135,19 @@
 		if(scroll_item_prefab == null)
 			return;
 		
+		// The order is settled before any row is touched. It does not depend on the selected icon,
+		// so choosing another mark never moves the rows.
+		BuildFlagOrder();
+		
 		for(int i = 0; i < lst_scroll_item.Count; i++)
 			lst_scroll_item[i].SetActive(false);
 		
 		GameObject scroll_item;
 		TableDataGuildFlag entity;
 		
-		// One row per flag table entry. Here rows are shown before the component check, unlike the
-		// member panel.
-		for(int i = 0; i < TableManager.instance.tableDataGuildFlag.GetCount(); i++)
+		// One row per flag table entry, in the order of lst_flag. Here rows are shown before the
+		// component check, unlike the member panel.
+		for(int i = 0; i < lst_flag.Count; i++)
 		{
 			if(i < lst_scroll_item.Count)
 				scroll_item = lst_scroll_item[i];
@@ -105,14 +161,10 @@
 			
 			if(scroll_item.GetComponent<UI_GuildScrollItemInSelectGuildIconPanel>() != null)
 			{
-				// Flag data is read by index plus one, so a table of 4 entries is read as 1, 2, 3
-				// and 4.
-				entity = TableManager.instance.tableDataGuildFlag.GetData(i+1);
+				entity = lst_flag[i];
 				
 				// A row is marked selected when its reference id equals the event's selected_icon.
-				// It is locked when the guild level is below use_level: level 3 against use_level
-				// 5 is locked, while level 5 is not.
-				scroll_item.GetComponent<UI_GuildScrollItemInSelectGuildIconPanel>().SetScrollItem(entity.reference_id, entity.sprite_name, event_param.selected_icon == entity.reference_id , GuildData.GetGuildEntity().level < entity.use_level, entity.use_level);
+				scroll_item.GetComponent<UI_GuildScrollItemInSelectGuildIconPanel>().SetScrollItem(entity.reference_id, entity.sprite_name, event_param.selected_icon == entity.reference_id , IsLockedFlag(entity), entity.use_level);
 			}
 		} 
 		// The rows are placed before the scroll view resets to their bounds, as in the member
